Once a login has started, the app cannot call it off. If a background cache sync is running, the login waits for as long as that takes, then goes on to sign the user in even if they have long since changed their mind.

Callers should be able to abandon a login in progress through a standard .NET `CancellationToken` set on the request as `LoginCancellationToken`. An abandoned login must stop at the next safe point, leave the resource unauthorized, clear the status text and surface as a cancellation, not an unknown error. Requests that set no token must behave exactly as today.

The login flow has two halves that matter here. ProcessRequest first awaits WaitForBackgroundSync and then awaits PerformLogin, which the subclass supplies. Nothing between those awaits asks whether the caller still wants the result. The wait itself is a loop that reads BackgroundSyncInProgress, sleeps 100 ms and reads it again, with no way out except the flag turning false. A person who starts a login during a long sync is stuck until the sync ends, and is then signed in anyway.

The loop is the most obvious symptom, but making only the loop interruptible is too narrow. Cancelling one moment after the sync finishes would have no effect, even though most of the remaining time goes into server calls and the data refresh. What I want is a property of the whole login: once the caller has asked to stop, ProcessRequest does not start another large step and does not report success.

A maximum waiting time for the sync is the other solution the loop suggests. I decide against it because any fixed number is a guess: a slow but healthy sync would fail a login the user is happy to wait for, while a user who gives up early would still have to sit out the limit. A caller that does want a limit can build one from a CancellationTokenSource with a delay, so a token covers that need as well.

The token goes on the request as a public settable property, not as a parameter. PerformLogin is abstract and overridden by several login types, among them the basic, SAML and YubiKey ones, so changing its signature would break each of them. A property defaulting to CancellationToken.None leaves every existing override and helper call compiling, and a token that can never be cancelled makes every new check a no-op.

For the checks I want one protected method that logs the step being skipped and throws OperationCanceledException carrying the token. Making it protected matters, because only a subclass knows where the safe points inside its own PerformLogin are. The base class places checks in the shared parts; a login type with several slow calls of its own can add more without inventing a second convention.

The placement needs some care. There is one check right before PerformLogin and one right after it. The second looks late, but a login type that makes no checks may run to completion after the user has cancelled, and returning a response then would sign in someone who backed out. It also precedes the null test, so a cancelled login that returns null is reported as cancelled and not as SERVER_CONNECTION_FAILED.

In the shared helpers, I check before the session token is installed, after the connection check but before a synchronization begins, and just before AuthorizeAssistedLivingResource is called. I deliberately add none further inside the post-online helper: the session token and the data security set up from the same server response belong together, and stopping between them would create a half-configured state that this feature has no reason to introduce. The check in the refresh helper sits outside the try block, since a cancellation thrown inside it would be logged as a sync failure and turned into false.

Error handling is the part most easily got wrong. The present comment says that exceptions other than the two typed ones are wrapped as UNKNOWN_ERROR, so an OperationCanceledException would reach the caller disguised as an unknown fault. I need a handler of its own that unauthorizes the resource like its neighbours, clears the status text and rethrows unchanged.

That handler must not catch every OperationCanceledException, though. An HTTP client timeout commonly appears as TaskCanceledException, which derives from it, and such a failure is not the user's choice. A filter on LoginCancellationToken.IsCancellationRequested separates the two: with no cancellation requested, the exception falls through and is wrapped as before. If a timeout and a user cancellation coincide, reporting the cancellation is the sensible answer.

Take a sync that keeps its flag true for 40 seconds and a user who cancels after 250 ms. Under the present lines the loop keeps polling for the full 40 seconds and PerformLogin then runs. Under the new lines the third delay is interrupted at about 250 ms with a TaskCanceledException, the filter matches, the resource is unauthorized, the status is cleared and the same exception leaves ProcessRequest. PerformLogin is never called.

As a second input, take a request with no token whose PerformLogin throws TaskCanceledException because a server call timed out. Today it ends as UNKNOWN_ERROR. With the new handler in front, IsCancellationRequested is false on the default token, the filter rejects the exception and it still ends as UNKNOWN_ERROR. That is the compatibility case I care about most.

Some limits remain and belong in the property's documentation. A call already under way, such as a running synchronization, is not interrupted, because SynchronizeResources is called without a token; the cancellation takes effect at the next check. A typed error raised before that check keeps its own type, since the existing handlers still see it first. The token should be set before the request starts, because the filter reads the property again when an exception arrives.

One thing still has to be checked outside this class: the code that runs ProcessRequest probably has its own error handling, and it should let an OperationCanceledException through or at least not present it as a fault. The same goes for any other user of WaitForBackgroundSync, which is internal; with a cancelled token it now throws instead of waiting on, and only ProcessRequest clears the status text afterwards.

Tests should pin down that cancelling during the wait ends it promptly, leaves PerformLogin uncalled and unauthorizes the resource. Further cases are a token cancelled while PerformLogin runs, once returning a resource and once returning null, both ending in OperationCanceledException; cancellation during the connection check, with no synchronization started; and cancellation during the organization lookup, with no authorization attempted. The last two are a TaskCanceledException without a requested cancellation, still wrapped, and a plain login without a token, which returns its response.

@@ -2,13 +2,16 @@
  * Base class for login requests. After the base checks, it validates the device time.
  * ProcessRequest then waits for any background cache sync to finish, hands the response to the
  * subclass's PerformLogin and returns that response once PerformLogin has filled it. Any failure
- * unauthorizes the resource before the exception leaves the method. Subclasses call the protected
+ * unauthorizes the resource before the exception leaves the method. A caller can abandon the login
+ * through LoginCancellationToken: it then stops at the next check, the resource is unauthorized and
+ * an OperationCanceledException is thrown instead of a response. Subclasses call the protected
  * helpers to refresh the basic data cache, install the session token and HMAC authenticator, and
  * authorize the resource against its organization.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Exceptions;
 using DalviDex.AssistedLiving.Model;
@@ -30,9 +33,41 @@
 
         /// <summary>
         /// Implementations fill the given response and return the logged-in resource. Returning
-        /// null makes ProcessRequest fail with SERVER_CONNECTION_FAILED.
+        /// null makes ProcessRequest fail with SERVER_CONNECTION_FAILED, unless the login has been
+        /// cancelled, which is then reported instead. Implementations that make several slow calls
+        /// can call ThrowIfLoginCancelled between them to stop earlier.
         /// </summary>
         internal abstract Task<Resource> PerformLogin(AuthenticateResponse response);
+
+        /// <summary>
+        /// Lets the caller abandon a login that is in progress. The default token can never be
+        /// cancelled, so a request that does not set it always runs to its end.
+        /// </summary>
+        /// <remarks>
+        /// Set the token before the request is started. The wait for a background sync is
+        /// interrupted at once. A call that is already under way, such as a synchronization or a
+        /// server request, is allowed to finish and the login stops at the next check after it.
+        /// A login that fails with a typed error before that check reports that error.
+        /// A cancelled login ends with an OperationCanceledException.
+        /// </remarks>
+        public CancellationToken LoginCancellationToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
+        /// Stops the login if the caller has cancelled it. Call this before a step that is slow or
+        /// that changes the login state, and outside any handler that swallows exceptions.
+        /// </summary>
+        /// <param name="nextStep">The step that is skipped by a cancelled login, for the log.</param>
+        /// <exception cref="OperationCanceledException">The login has been cancelled.</exception>
+        protected void ThrowIfLoginCancelled(string nextStep)
+        {
+            if (!LoginCancellationToken.IsCancellationRequested)
+                return;
+
+            Logger.Info(DEBUG_TAG, $"Login cancelled, skipping step: {nextStep}");
+
+            // Carries the caller's token, so the caller can tell its own cancellation from others.
+            throw new OperationCanceledException("The login was cancelled.", LoginCancellationToken);
+        }
 
         protected bool EnableOnlineFunctionallityDuringLogin { get; set; } = true;
 
@@ -67,7 +102,16 @@
                 // Login waits here so it never overlaps a background cache synchronization.
                 await WaitForBackgroundSync();
 
+                // The wait does not look at the token when no sync is running, and the sync may
+                // finish just as the caller cancels. This check covers both cases.
+                ThrowIfLoginCancelled("perform login");
+
                 var resource = await PerformLogin(response);
+
+                // PerformLogin may have run to its end after the caller cancelled. The login must
+                // not succeed then, and a null resource is reported as a cancellation.
+                ThrowIfLoginCancelled("return login response");
+
                 // This exception is thrown inside the try block, so the SharedCoreException
                 // handler below catches it and unauthorizes the resource before rethrowing.
                 if (resource == null)
@@ -77,10 +121,23 @@
 
                 return response;
             }
+            catch (OperationCanceledException ex) when (LoginCancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller ends up here. Without such a request
+                // the exception is some other failure, for example a timeout in a server call, and
+                // is wrapped as UNKNOWN_ERROR further down.
+                Logger.Info(DEBUG_TAG, $"LoginRequest cancelled by the caller: {ex.Message}");
+                await Core.AssistedLivingManager.Authorization.UnauthorizeResource();
+
+                // An interrupted wait for a background sync leaves its status text behind.
+                UpdateStatus(string.Empty);
+                throw;
+            }
             catch (AssistedLivingException ex)
             {
                 // The two typed handlers use a bare throw, so callers get the original exception
-                // and stack trace. Only other exception types are wrapped as UNKNOWN_ERROR.
+                // and stack trace. Apart from these and a cancellation requested by the caller,
+                // all exceptions are wrapped as UNKNOWN_ERROR.
                 Logger.Info(DEBUG_TAG, $"LoginRequest failed with AssistedLivingException: {ex}");
                 await Core.AssistedLivingManager.Authorization.UnauthorizeResource();
                 throw;
@@ -110,10 +167,11 @@
             }
 
             // Polls the flag every 100 ms and returns only once it reads false. If no sync is
-            // running, it returns at once.
+            // running, it returns at once. Cancelling the login interrupts the delay, which then
+            // throws a TaskCanceledException; the background sync itself is left running.
             while (Core.AssistedLivingManager.Cache.BackgroundSyncInProgress)
             {
-                await Task.Delay(100);
+                await Task.Delay(100, LoginCancellationToken);
             }
         }
 
@@ -123,8 +181,13 @@
             var basicDataSynced = false;
 
             // The synchronization is attempted only when the connection check reports CanConnect.
-            // Any other state is logged and returns false.
+            // Any other state is logged and returns false. A cancelled login throws in either case.
             var serverConnectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
+
+            // Checked here because a synchronization cannot be interrupted once it has started. The
+            // check stays outside the try block below, whose handler would log the cancellation as
+            // a failed sync and return false.
+            ThrowIfLoginCancelled("synchronize basic data");
 
             if (serverConnectionState == ServerConnectionState.CanConnect)
             {
@@ -159,6 +222,11 @@
 
         protected async Task PerformCommonPostOnlineLoginActions(string sessionToken, string dataEncryptionKey)
         {
+            // This is the only check in this method. The session token, the stored encryption key
+            // and the authenticator come from the same login response and belong together, so once
+            // the first of them is set the method is not interrupted by a cancellation.
+            ThrowIfLoginCancelled("common post-login actions");
+
             Logger.Info(DEBUG_TAG, "Running common post-login actions...");
 
             // Set session token to be included in subsequent http-requests
@@ -207,6 +275,11 @@
             Logger.Debug(DEBUG_TAG, "Organization selected: " + organization.Name);
 
             var deviceId = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.DeviceId);
+
+            // Last check before the resource is authorized. A cancellation that arrives during the
+            // authorization is picked up by ProcessRequest, which unauthorizes the resource again.
+            ThrowIfLoginCancelled("authorize resource");
+
             // Authorization receives the organization found above, the device id, the app version
             // and both tokens exactly as the subclass passed them.
             await Core.AssistedLivingManager.Authorization.AuthorizeAssistedLivingResource(loggedInResource, organization, deviceId,
